When a recipe cross-reference cannot be resolved during a replace, every failure looks the same from outside: a null result and, in most cases, an identical non-replace record. A deleted group, a renamed family, a malformed source path and a missing family ID cannot be told apart, so nobody can say what in the recipe hierarchy needs correcting. After a lookup, the recipe executor should expose which step rejected the reference, including rejections that raise no record. Which references resolve, what is returned and when records are raised must all stay as they are.

The recipe executor resolves a reference by going down from family to group and then to a recipe or ingredient, and there are many points where it can give up. Nearly all of them end in the same two statements: RaiseNonReplaceRecord(referenceItem) followed by return null. The record call receives only the reference item, so the knowledge of which check failed is dropped at the moment it is available.

Two exits are quieter still. An item that is not a recipe reference returns null at once, and so does a FamilyID of zero or below; neither raises a record, and the comment above the FamilyID test says that this differs from a positive ID that finds nothing. From outside, those nulls also look like a matched object whose Properties yields nothing for the requested name.

The name checks lose the most. For a recipe, one condition joins four tests: the source splits into exactly two segments, the first equals the family name, the second equals the group name, and TargetName equals the recipe name. Any one of them failing gives the same outcome. The group case joins two tests in the same manner, and the ingredient case joins three. These are the places where a rename in the project would show up, so they are where a precise answer is worth most.

I want the executor to state the reason in terms of the recipe hierarchy. A small enum, RecipeResolveFailure, names the steps, and a read-only property, ResolveFailure, holds the outcome of the latest GetProperty call. PropertyObject already works like this: it is set on the executor as a side result of the lookup, so a second side result next to it fits how the class is used.

The alternative that suggests itself is passing the reason into RaiseNonReplaceRecord. That method is not defined in this class and probably comes from BaseReplaceExecutor, where other executors would share it. Widening it, and whatever event it publishes, would push recipe-specific vocabulary into shared code and possibly into its subscribers. Throwing on failure is worse, since a reference that does not match is an ordinary result here and null is how the method reports it.

Most rejections then go through one private helper, Reject, which stores the reason, raises the record and returns null. The reason is stored before the record is raised, so anything that reacts synchronously and holds the executor already reads the right value. The two quiet exits must not use Reject, because that would start raising records where none are raised today; they set the property and return null directly.

The "Family.Group" comparison is needed for both recipes and ingredients, so I put it in a static helper, CheckSourcePath, which reports the first thing that differs: the segment count, then the family, then the group. It keeps the ordinal comparison and the order of the present conditions. Order matters for more than the reported reason: for a recipe, TargetName is only touched once the path has matched, so a null TargetName behind a wrong path still produces a plain rejection and not an exception.

Take a recipe reference whose Source is "Mix.Batch" and whose TargetName is "Standard", where the family is still called Mix but the group is now called Blend. Under the present condition the split gives Mix and Batch, the second comparison fails, a record is raised and null comes back. With the new code the record and the null are the same, and ResolveFailure reads GroupNameMismatch. If the group is still Batch and the recipe itself has been renamed, it reads RecipeNameMismatch instead.

A second input shows why the segment count deserves its own value. If the family is called "Mix.A" and the group Batch, a Source of "Mix.A.Batch" splits into three segments, and the length test rejects it today although both names are right. It is still rejected, because changing which references resolve is a separate decision, but the reason is now SourceNotFamilyAndGroup. That points to the form of the path and not to a rename that never happened. A bare "Mix" gets the same value, having only one segment.

For a reference to the group itself, Source has to be the family name alone and TargetName the group name. I split that condition in two, so a differing Source gives FamilyNameMismatch and a differing TargetName gives GroupNameMismatch. The family case needs no splitting: it compares TargetName with the family name and has only one way to fail. Ingredients keep their present leniency, as the comment there says they do not compare TargetName, so there is deliberately no ingredient name mismatch value; a failed lookup gives IngredientNotFound and a wrong path gives one of the path reasons.

The property has to be reset at the start of GetProperty, or a successful call after a failed one on the same executor would keep an old reason. None therefore means that no check rejected the reference, and it does not promise a non-null result. If the object matches but its Properties has nothing under the requested name, the method presumably returns null with None, while PropertyObject holds the matched object. I state this in the comment on the enum, because a reader could easily take None for success. I do not add a value for it, since the hierarchy itself was resolved at that point.

Compatibility is simple. The constructor keeps its two parameters, and the factory, which builds this executor for both the recipe group and recipe element data types from a target service and an event handler, needs no change. Its consumers probably hold the result through a more general type, so code that wants the reason will have to hold or cast to the concrete class. I accept that for now, because the reasons only make sense for recipes.

Tests should pin one reference per enum value, and for each one both the reason and whether a record is raised. The important pairs are FamilyID 0, which gives FamilyNotSpecified with no record, against an unknown positive FamilyID, which gives FamilyNotFound with one record. A missing RecipeControl should give RecipeControlNotFound and a record too.

I would also test precedence, with a recipe reference where family, group and recipe names all differ, expecting FamilyNameMismatch. Another case should reuse one executor, first for a failing reference and then for a valid one, and expect None and the matched PropertyObject at the end. Finally, an ingredient reference with the right path and an unrelated TargetName should still resolve, so that the shared path check does not quietly tighten that rule.

@@ -18,9 +18,30 @@
 
 namespace Bellero.DomainLayer.Models.CrossReference.ReplaceExecutor
 {
+    // Names the step that rejected a recipe reference. None means that no step rejected it; the
+    // matched object may still lack the requested property.
+    public enum RecipeResolveFailure
+    {
+        None,
+        NotRecipeReference,
+        RecipeControlNotFound,
+        FamilyNotSpecified,
+        FamilyNotFound,
+        FamilyNameMismatch,
+        GroupNotFound,
+        GroupNameMismatch,
+        RecipeNotFound,
+        RecipeNameMismatch,
+        IngredientNotFound,
+        SourceNotFamilyAndGroup
+    }
+
     public class RecipeDataReplaceExecutor : BaseReplaceExecutor
     {
         private readonly ITargetService _targetService;
+
+        // Outcome of the latest GetProperty call.
+        public RecipeResolveFailure ResolveFailure { get; private set; }
 
         public RecipeDataReplaceExecutor(ITargetService targetService, IEventPublisher eventPublisher) : base(targetService, eventPublisher)
         {
@@ -29,6 +50,7 @@
 
         public override IProperty GetProperty( IReferenceItem referenceItem)
         {
+            ResolveFailure = RecipeResolveFailure.None;
             if (referenceItem?.TargetItem?.ItemType == FeedbackItemType.RecipeControl
                 && referenceItem.TargetItem is RecipeControlFeedbackItem recipeControlFeedbackItem)
             {
@@ -39,21 +61,27 @@
                     PropertyObject = recipeControl;
                     return recipeControl.Properties?.GetProperty(recipeControlFeedbackItem.PropertyName);
                 }
-                RaiseNonReplaceRecord(referenceItem);
+                return Reject(referenceItem, RecipeResolveFailure.RecipeControlNotFound);
+            }
+
+            if (referenceItem?.TargetItem?.ItemType != FeedbackItemType.Recipe
+                || !(referenceItem.TargetItem is RecipeFeedbackItem recipeFeedbackItem))
+            {
+                ResolveFailure = RecipeResolveFailure.NotRecipeReference;
                 return null;
             }
 
-            if (referenceItem?.TargetItem?.ItemType != FeedbackItemType.Recipe
-                || !(referenceItem.TargetItem is RecipeFeedbackItem recipeFeedbackItem)) return null;
-
             // A non-positive FamilyID returns null without calling RaiseNonReplaceRecord, unlike a
             // positive family ID that finds nothing.
-            if (recipeFeedbackItem.FamilyID <= 0) return null;
+            if (recipeFeedbackItem.FamilyID <= 0)
+            {
+                ResolveFailure = RecipeResolveFailure.FamilyNotSpecified;
+                return null;
+            }
             var familyItem = _targetService.RecipeService.FindRecipeFamilyByID(recipeFeedbackItem.FamilyID);
             if (familyItem == null)
             {
-                RaiseNonReplaceRecord(referenceItem);
-                return null;
+                return Reject(referenceItem, RecipeResolveFailure.FamilyNotFound);
             }
             // A non-positive GroupID means the reference points at the family itself, which is
             // matched against TargetName.
@@ -64,8 +92,7 @@
                     PropertyObject = familyItem;
                     return familyItem.Properties?.GetProperty(recipeFeedbackItem.PropertyName);
                 }
-                RaiseNonReplaceRecord(referenceItem);
-                return null;
+                return Reject(referenceItem, RecipeResolveFailure.FamilyNameMismatch);
             }
 
             return GetRecipeProperty(referenceItem, recipeFeedbackItem, familyItem);
@@ -82,13 +109,16 @@
                 // reaches the ingredient lookup.
                 if (recipeFeedbackItem.IngredientName == string.Empty && recipeFeedbackItem.RecipeID == 0)
                 {
-                    if (referenceItem.SourceItem.Source.Equals(familyItem.Name, StringComparison.Ordinal) && referenceItem.TargetName.Equals(group.Name, StringComparison.Ordinal))
+                    if (!referenceItem.SourceItem.Source.Equals(familyItem.Name, StringComparison.Ordinal))
+                    {
+                        return Reject(referenceItem, RecipeResolveFailure.FamilyNameMismatch);
+                    }
+                    if (referenceItem.TargetName.Equals(group.Name, StringComparison.Ordinal))
                     {
                         PropertyObject = group;
                         return group.Properties?.GetProperty(recipeFeedbackItem.PropertyName);
                     }
-                    RaiseNonReplaceRecord(referenceItem);
-                    return null;
+                    return Reject(referenceItem, RecipeResolveFailure.GroupNameMismatch);
                 }
                 if (string.IsNullOrEmpty(recipeFeedbackItem.IngredientName) && recipeFeedbackItem.RecipeID > 0)
                 {
@@ -98,20 +128,20 @@
                         // Source is expected in the form "Family.Group". For "Mix.Batch" the split
                         // gives ["Mix", "Batch"], which must equal the family and group names, and
                         // TargetName must also equal the recipe name.
-                        var separatedSources = referenceItem.SourceItem.Source.Split('.');
-                        if (separatedSources.Length == 2 
-                            && separatedSources[0].Equals(familyItem.Name, StringComparison.Ordinal) 
-                            && separatedSources[1].Equals(group.Name, StringComparison.Ordinal)
-                            && referenceItem.TargetName.Equals(recipeItem.Name, StringComparison.Ordinal))
+                        var recipeFailure = CheckSourcePath(referenceItem.SourceItem.Source, familyItem.Name, group.Name);
+                        if (recipeFailure == RecipeResolveFailure.None
+                            && !referenceItem.TargetName.Equals(recipeItem.Name, StringComparison.Ordinal))
+                        {
+                            recipeFailure = RecipeResolveFailure.RecipeNameMismatch;
+                        }
+                        if (recipeFailure == RecipeResolveFailure.None)
                         {
                             PropertyObject = recipeItem;
                             return recipeItem.Properties?.GetProperty(recipeFeedbackItem.PropertyName);
                         }
-                        RaiseNonReplaceRecord(referenceItem);
-                        return null;
+                        return Reject(referenceItem, recipeFailure);
                     }
-                    RaiseNonReplaceRecord(referenceItem);
-                    return null;
+                    return Reject(referenceItem, RecipeResolveFailure.RecipeNotFound);
 
 
                 }
@@ -121,21 +151,36 @@
                 var ingredient = _targetService.RecipeService.FindIngredientByName(recipeFeedbackItem.IngredientName, recipeFeedbackItem.FamilyID, recipeFeedbackItem.GroupID);
                 if (ingredient != null)
                 {
-                    var separatedSources = referenceItem.SourceItem.Source.Split('.');
                     // Ingredients check the two-segment Source against the family and group names
                     // but do not compare TargetName.
-                    if (separatedSources.Length == 2 && separatedSources[0].Equals(familyItem.Name, StringComparison.Ordinal) && separatedSources[1].Equals(group.Name, StringComparison.Ordinal))
+                    var ingredientFailure = CheckSourcePath(referenceItem.SourceItem.Source, familyItem.Name, group.Name);
+                    if (ingredientFailure == RecipeResolveFailure.None)
                     {
                         PropertyObject = ingredient;
                         return ingredient.Properties?.GetProperty(recipeFeedbackItem.PropertyName);
                     }
-                    RaiseNonReplaceRecord(referenceItem);
-                    return null;
+                    return Reject(referenceItem, ingredientFailure);
                 }
-                RaiseNonReplaceRecord(referenceItem);
-                return null;
+                return Reject(referenceItem, RecipeResolveFailure.IngredientNotFound);
             }
             // A group ID that matches no group in the family ends here.
+            return Reject(referenceItem, RecipeResolveFailure.GroupNotFound);
+        }
+
+        // Compares a "Family.Group" Source with the given names and reports the first difference.
+        private static RecipeResolveFailure CheckSourcePath(string source, string familyName, string groupName)
+        {
+            var separatedSources = source.Split('.');
+            if (separatedSources.Length != 2) return RecipeResolveFailure.SourceNotFamilyAndGroup;
+            if (!separatedSources[0].Equals(familyName, StringComparison.Ordinal)) return RecipeResolveFailure.FamilyNameMismatch;
+            if (!separatedSources[1].Equals(groupName, StringComparison.Ordinal)) return RecipeResolveFailure.GroupNameMismatch;
+            return RecipeResolveFailure.None;
+        }
+
+        // The reason is stored first so that it is already set when the record is raised.
+        private IProperty Reject(IReferenceItem referenceItem, RecipeResolveFailure failure)
+        {
+            ResolveFailure = failure;
             RaiseNonReplaceRecord(referenceItem);
             return null;
         }
